The S3 sink's bring-your-own certificate check only accepts SAN DNS names that exactly equal one of the agent's expected hostnames. Many deployments use one wildcard certificate such as *.example.com for all their hosts. Today such a certificate is rejected at startup as not covering agent.example.com, even though TLS clients would accept it. Wildcard SAN entries should count as covering a hostname, following the usual single-label rules. A wildcard must never match the bare parent domain, a deeper subdomain, a top-level domain on its own, or an IP literal. Exact matching and the error message should stay as they are.

Today `LoadAndValidate` walks every `X509SubjectAlternativeNameExtension` on the loaded certificate and collects the DNS names and IP addresses into `sanDns` and `sanIps`. It then checks whether any expected DNS name equals any SAN DNS name under `StringComparison.OrdinalIgnoreCase`, and whether any expected IP equals any SAN IP. If neither check hits, it throws an `InvalidOperationException` that lists both sides. The comment over the DNS comparison says outright that a wildcard SAN such as *.example.com does not match host.example.com. That is the gap. A wildcard certificate is a perfectly normal thing to bring, and a TLS client will accept it for agent.example.com, but this check refuses to start the sink.

Here is an example with the present lines. The SAN holds only DNS entry *.example.com. The sink passes dnsNames containing agent.example.com and, as it does today, a single IP `host` that the certificate does not list. The exact comparison of "*.example.com" with "agent.example.com" is false, so `dnsHit` is false. `ipHit` is false as well, and the method throws "certificate's SAN does not cover any of the agent's expected hostnames (agent.example.com) or IPs (...)". The message even shows "Found SAN DNS: [*.example.com]", so an operator sees the mismatch but cannot fix it short of getting a different certificate.

The purpose of this check, stated in the class summary, is to catch certificates that clients would reject at handshake time. So the right behaviour is to mirror what clients accept, not to invent a looser rule. In practice that means the single-label rule: a `*` standing alone as the whole left-most label of a SAN entry matches exactly one non-empty label in that position of the hostname, and the rest must match case-insensitively. *.example.com therefore covers agent.example.com. It does not cover example.com, because there is no label for the star, and it does not cover a.b.example.com, because the star never spans a dot.

I want all of this in one small private helper, `DnsNameMatches(sanName, expected)`, and `dnsHit` will call it in place of the inline `string.Equals`. The helper first does the same ordinal, case-insensitive equality as before. That keeps every certificate that passes today passing, including the odd case where an expected name literally equals a SAN entry that starts with "*.". Only when that fails does it look at the wildcard form. Keeping the exact path first also means the helper is a strict superset of the current behaviour.

For the wildcard path, the SAN entry must start with "*.", which I keep in a `WildcardPrefix` constant so the prefix length is not a magic 2. The remaining suffix must be non-empty and must itself contain a dot, so "*.com" or "*.local" never covers a name. It must not start with a dot, to reject "*..example.com", and it must contain no further `*`. On the expected side, the first dot must be at index greater than zero, so there is a real left-most label. That label must contain no `*`. Everything after the first dot must equal the suffix case-insensitively. Partial-label wildcards such as f*.example.com do not start with "*.", so they fall back to the exact comparison and are effectively treated literally. That is the conservative choice, and it matches how most clients treat them.

One more guard matters. An expected "DNS name" could be an IP literal such as 10.0.0.1, either because a caller put the host address into the name list or because configuration does. The naive suffix logic would let a SAN of *.0.0.1 "match" 10.0.0.1, which no client would honour. So before the wildcard logic the helper calls `IPAddress.TryParse(expected, out _)` and returns false if it parses. `IPAddress` is already in scope through the existing `System.Net` import, so no new using is needed. IPs remain the job of `ipHit`, which stays as it is.

I considered an alternative: a per-sink option on `S3SinkOptions` to opt into wildcard matching. That type lives elsewhere and probably feeds configuration binding. Also, a wildcard certificate that TLS clients accept is not something an operator should have to unlock separately. The check exists to predict handshake failure, and the handshake does not need an opt-in. So the matching simply becomes correct rather than configurable.

I also considered normalising trailing dots or IDN forms. Both are separate concerns from wildcards and are not what the current comment or error text calls out. I leave them out so the change stays on the one purpose.

With the new lines, the earlier example behaves differently. "*.example.com" against "agent.example.com" fails the exact test, passes the prefix test, and yields suffix "example.com". The first dot in the expected name is at index 5, giving label "agent" and rest "example.com". That equals the suffix, so `dnsHit` is true and the certificate is returned. Against expected "example.com", the first label is "example" and the rest is "com", which is not "example.com", so there is no match. Against "a.b.example.com", the rest is "b.example.com", so there is no match. Against "10.0.0.1" with SAN "*.0.0.1", the `TryParse` guard returns false.

Nothing else about the method's contract moves. The error message text is unchanged, and it still lists the raw SAN DNS entries, wildcards included. An empty expected list on one side still passes if the other side matches, and both empty still always throws, because the helper is only ever called inside `expectedDnsNames.Any`. The sink's call with a single host IP and its DNS names compiles and behaves as before for every certificate that passes today. The only caller-visible difference is that valid wildcard certificates no longer throw.

The comments need to follow. The class summary should mention that wildcard SAN names are honoured with single-label semantics. The method's doc line "Passing is enough if one DNS name or one IP matches" should say that a wildcard entry can be the matching DNS name. The comment over the SAN walk says the collected names must "intersect" the expected ones, which becomes imprecise and should say "cover". The comment over `dnsHit` currently states the opposite of the new behaviour and must be rewritten.

A test should pin down several cases. A certificate whose only SAN is *.example.com loads for expected agent.example.com and an unrelated IP. The same certificate throws for example.com, for a.b.example.com, and for an IP-literal expected name. *.com never matches anything. Matching is case-insensitive, for example *.Example.COM against AGENT.example.com. Exact matches keep working exactly as today.

@@ -15,12 +15,18 @@
 ///   doesn't cover the host's addresses, loading fails with a descriptive
 ///   error instead of clients later failing at TLS handshake time with
 ///   no clear pointer at the cause.
+///
+/// Wildcard SAN DNS names (e.g. *.example.com) are honoured the way TLS
+/// clients honour them: the star stands for exactly one left-most label,
+/// so it covers host.example.com but neither example.com nor
+/// a.b.example.com, and it never covers an IP literal.
 /// </summary>
 public static class ByoCertLoader
 {
     /// <summary>
     /// Throws InvalidOperationException on any failure, so a caller at startup refuses to run with
-    /// an unusable cert. Passing is enough if one DNS name or one IP matches.
+    /// an unusable cert. Passing is enough if one DNS name or one IP matches; a wildcard SAN
+    /// DNS name counts as a match for any expected hostname it covers under single-label rules.
     /// </summary>
     public static X509Certificate2 LoadAndValidate(
         S3SinkOptions options,
@@ -76,9 +82,10 @@
                 $"S3 sink BYO cert: certificate is not yet valid (NotBefore = {cert.NotBefore:o}).");
 
         // Walk the cert's SAN extension and collect every DNS name + IP that
-        // it lists.  At least one of these has to intersect the names + IPs
-        // the agent will be reachable as, otherwise clients will reject the
-        // cert at handshake time with a "host mismatch" error.
+        // it lists.  At least one of these has to cover (exactly, or via a
+        // single-label wildcard) the names + IPs the agent will be reachable
+        // as, otherwise clients will reject the cert at handshake time with
+        // a "host mismatch" error.
         var sanDns = new List<string>();
         var sanIps = new List<IPAddress>();
         foreach (var ext in cert.Extensions)
@@ -92,10 +99,11 @@
             }
         }
 
-        // DNS names match case-insensitively and exactly. A wildcard SAN such as *.example.com
-        // does not match host.example.com here.
+        // DNS names match case-insensitively. An exact SAN entry matches as before; a wildcard
+        // SAN such as *.example.com also matches host.example.com, covering exactly one label
+        // (not example.com and not a.b.example.com).
         var dnsHit = expectedDnsNames.Any(d =>
-            sanDns.Any(s => string.Equals(s, d, StringComparison.OrdinalIgnoreCase)));
+            sanDns.Any(s => DnsNameMatches(s, d)));
         var ipHit = expectedIps.Any(ip =>
             sanIps.Any(s => s.Equals(ip)));
 
@@ -111,4 +119,45 @@
 
         return cert;
     }
+
+    private const string WildcardPrefix = "*.";
+
+    /// <summary>
+    /// Matches one SAN DNS entry against one expected hostname.  Exact names compare
+    /// case-insensitively.  A SAN of the form "*.suffix" matches a hostname made of one
+    /// non-empty left-most label followed by ".suffix"; it never matches the bare suffix,
+    /// a name with more labels in front, or an IP literal.  The suffix must itself hold at
+    /// least two labels, so "*.com" matches nothing.  Partial-label wildcards such as
+    /// "f*.example.com" are only compared literally.
+    /// </summary>
+    private static bool DnsNameMatches(string sanName, string expected)
+    {
+        if (string.IsNullOrEmpty(sanName) || string.IsNullOrEmpty(expected))
+            return false;
+
+        if (string.Equals(sanName, expected, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!sanName.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            return false;
+
+        // TLS clients never accept a wildcard DNS name for an address literal.
+        if (IPAddress.TryParse(expected, out _))
+            return false;
+
+        var suffix = sanName.Substring(WildcardPrefix.Length);
+        if (suffix.Length == 0 || suffix[0] == '.' || !suffix.Contains('.') || suffix.Contains('*'))
+            return false;
+
+        var firstDot = expected.IndexOf('.');
+        if (firstDot <= 0)
+            return false;
+
+        var firstLabel = expected.Substring(0, firstDot);
+        if (firstLabel.Contains('*'))
+            return false;
+
+        var rest = expected.Substring(firstDot + 1);
+        return string.Equals(rest, suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
